The example crashes instead of failing cleanly when an argument's text does not fit its parameter. A non-numeric or out-of-range value for an int parameter, or an unknown name for a LOG_LEVEL parameter, escapes from Main as an unhandled exception. A number that matches no LOG_LEVEL member is accepted and passed on as a meaningless level. Bad argument text should be treated like any other bad command line. The example should say which argument was wrong and what it expected, listing the valid LOG_LEVEL names, then print the usage line and exit with 1.

Main already checks the command line in one place. An unknown type, a type with no event interface, an unknown event or a wrong argument count all lead to the usage line on standard error and a return of 1. The argument text itself is never checked. Argument calls int.Parse and Enum.Parse<ZenvaTro.LOG_LEVEL> directly, and its own summary says they "throw on bad text". Those calls happen inside the argument list of server.Fire. By then the StandInComObject exists, Connect has been invoked and the printing handler is attached. So "abc" for an int parameter ends in a FormatException that Main does not catch, and "99999999999" ends in an OverflowException. Callers that drive Main and read its return code and captured output get an exception instead of 1 and a message.

The LOG_LEVEL case has a second, quieter gap. Enum.Parse accepts a numeric string and returns that number cast to the enum whether or not a member has that value. A number outside the defined members therefore reaches the handler and prints as a bare number, as if it were a valid level. That is not a crash, but it is invalid input that the example passes through silently.

One fix would be a try/catch around the Fire call. I don't want that. It would also swallow exceptions thrown by the stand-in or the handler, which are real failures rather than bad input. It would also run after the handler is already connected. Instead, Argument becomes non-throwing: int.TryParse and Enum.TryParse<ZenvaTro.LOG_LEVEL> replace the two Parse calls, and Argument returns null when the text does not fit. Null is a safe failure value here. Every successful branch gives a non-null object: a boxed int, a boxed enum, a StandInPacket, a byte array, or the original string, which comes from args and is never null. The one-argument TryParse overloads use the same number style, culture and case-sensitivity as the Parse overloads they replace. Text that parses today gives exactly the same value from TryParse.

For LOG_LEVEL, a successful TryParse must also pass Enum.IsDefined, and only then is the level returned. That closes the numeric-string gap. One caveat remains: if LOG_LEVEL were a flags enum, a combination such as two names joined by a comma would now be rejected. It is probably a plain list of levels, but that should be checked against its definition.

Conversion moves out of the Fire call into a loop in Main, right after the count check and before the stand-in is created. The loop fills a values array one parameter at a time. On the first null it writes one line naming the event, the 1-based argument position, the parameter name, the text given and what was expected, then writes Usage and returns 1. Converting everything first means nothing is connected and nothing is fired when any argument is bad. Fire then receives the values array. The successful path does the same work as before, in the same order from the handler's point of view.

For the "expected" part of the message, a small helper describes a parameter type. It gives "an int" for int and "one of" followed by Enum.GetNames for LOG_LEVEL, so the user sees the valid names. For any other type it falls back to the type's Name. That fallback is never reached in practice, because the string, packet and by-ref Array branches cannot fail.

Comments must stay true. The summary on Argument stops saying it throws and instead says that bad int text, or text that is not a defined LOG_LEVEL member, gives null. The comment above the count check lists the ways Main returns 1, so it gains a sentence pointing to the argument check below it.

Two examples show the difference. Take an event with an int parameter and the text "abc". Today, Main attaches the handler, int.Parse throws FormatException, and the test harness sees an exception. Afterwards, Main writes the event name, "argument 1", the parameter name, "\"abc\"" and "expected an int" on standard error, then the usage line, and returns 1 with nothing on standard output. Now take a LOG_LEVEL parameter given a number that no member holds. Today, the event fires and the handler prints that number. Afterwards, the message ends with "expected one of" and the member names, and Main returns 1.

A test should pin both failure cases: return code 1, the usage line on standard error, and an empty standard output, which shows the handler never ran. It should also keep a passing case with a valid int or LOG_LEVEL name, so the printed line stays unchanged. A by-ref Array case such as "hello" giving 5 bytes is a good regression check, since that branch moves into the loop without changing.

@@ -29,11 +29,27 @@
             var parameters = e?.EventHandlerType.GetMethod("Invoke").GetParameters();
             // Any null step (unknown type, no event interface, unknown event) or an argument count
             // unequal to the delegate's parameter count returns 1; for example,
-            // OnDiscoveredStreamDevice with no third argument fails.
+            // OnDiscoveredStreamDevice with no third argument fails. An argument whose text does
+            // not fit its parameter type returns 1 as well, below.
             if (parameters == null || parameters.Length != args.Length - 2)
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
+            }
+
+            // Every argument is converted before anything is connected, so text that does not fit
+            // its parameter (Argument gives null) ends in the usage line instead of an exception.
+            var values = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                values[i] = Argument(parameters[i].ParameterType, args[i + 2]);
+                if (values[i] == null)
+                {
+                    Console.Error.WriteLine(e.Name + ": argument " + (i + 1) + " (" + parameters[i].Name + ") is \"" + args[i + 2]
+                        + "\", expected " + Expected(parameters[i].ParameterType));
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
             }
 
             // What the COM runtime does on the first add: it creates the provider on the object.
@@ -43,21 +59,29 @@
             // The handler goes on the returned provider, not on the server; Fire only reaches
             // sinks advised on the server.
             e.AddEventHandler(events, Printer(e));
-            server.Fire(e.Name, parameters.Select((parameter, i) => Argument(parameter.ParameterType, args[i + 2])).ToArray());
+            server.Fire(e.Name, values);
             return 0;
         }
 
         /// <summary>
-        /// Strings pass through; int and LOG_LEVEL are parsed and throw on bad text; a
-        /// GenericPacket becomes a TEXT_PACKET of the UTF-8 bytes with timestamp 0; a by-ref Array
-        /// gets the bytes, so "hello" gives 5 bytes.
+        /// Strings pass through; int and LOG_LEVEL are parsed, and text that is not an int, or not
+        /// a defined LOG_LEVEL member (a bare number included), gives null; a GenericPacket
+        /// becomes a TEXT_PACKET of the UTF-8 bytes with timestamp 0; a by-ref Array gets the
+        /// bytes, so "hello" gives 5 bytes.
         /// </summary>
         static object Argument(Type type, string text) =>
-            type == typeof(int) ? int.Parse(text)
-            : type == typeof(ZenvaTro.LOG_LEVEL) ? Enum.Parse<ZenvaTro.LOG_LEVEL>(text)
+            type == typeof(int) ? (int.TryParse(text, out var number) ? number : (object)null)
+            : type == typeof(ZenvaTro.LOG_LEVEL) ? (Enum.TryParse<ZenvaTro.LOG_LEVEL>(text, out var level)
+                && Enum.IsDefined(typeof(ZenvaTro.LOG_LEVEL), level) ? level : (object)null)
             : type == typeof(ZenvaTro.GenericPacket) ? new StandInPacket(Encoding.UTF8.GetBytes(text), 0, ZenvaTro.PACKET_TYPE.TEXT_PACKET)
             : type == typeof(Array).MakeByRefType() ? Encoding.UTF8.GetBytes(text)
             : (object)text;
+
+        /// <summary>What the error line says a parameter type wants; LOG_LEVEL lists its member names.</summary>
+        static string Expected(Type type) =>
+            type == typeof(int) ? "an int"
+            : type == typeof(ZenvaTro.LOG_LEVEL) ? "one of " + string.Join(", ", Enum.GetNames(typeof(ZenvaTro.LOG_LEVEL)))
+            : type.Name;
 
         /// <summary>A handler of the event's delegate type that prints one line of what it received.</summary>
         static Delegate Printer(EventInfo e)
